Most enums for charts, number formats, page headers and footers, paragraph alignment and tree maps get their numbers purely from the order of their members. Inserting or moving a member silently renumbers others, so a value held as a number would then mean something else. In five of them, a note about the whole enum also sits on its first member, so someone looking up `Simple` or `Default` reads about the numbering instead. Every member should keep its present number wherever it stands, and notes about a whole enum should appear on that enum. No name or number may change.

These enums contain no executable logic, so the defect lies in how they are declared. A C# enum member without an initializer takes the value of the member before it plus one, or 0 if it comes first. The number of `Clustered`, `Percentage` or `BottomRight` is therefore a by-product of where it stands. The comment on the date formats admits as much: it says that inserting or reordering members changes the numbers of those after them.

The second weakness is where the comments sit. In `LineBarAreaChartSubTypes`, the sentence saying that numbering starts at 1 and that the others follow as 2 to 5 is the summary of `Simple`. It describes the whole type, yet a documentation viewer shows it as the meaning of one subtype. The same happens with `Numeric`, `Format_DE_date_time_second`, `Default` in the page number formats, and `None` in the positions. Someone choosing the type sees only one general sentence, while someone choosing the first member gets a remark about numbering.

Take a concrete case with the chart subtypes. Today `Simple` is 1, `MultiRow` 2, `Stacked` 3, `Relative` 4 and `Clustered` 5. If someone later puts a new subtype between `MultiRow` and `Stacked`, the new one becomes 3, `Stacked` becomes 4, `Relative` 5 and `Clustered` 6. A number 3 kept from before then reads as the new subtype, and nothing fails to compile. With every number written out, `Stacked` stays 3 after the same insertion, and the new member has to be given a free number such as 6.

Reordering shows the same thing with the date formats. `Format_DE_date` is 2 today. Moved to the top of the list, it becomes 0, while `Format_DE_date_time_second` goes from 0 to 1 and `Format_DE_date_time` from 1 to 2. An unset format, which is 0, would suddenly mean a different format. Once the values are explicit, moving the line changes nothing: `Format_DE_date` is still 2 and the zero value still belongs to `Format_DE_date_time_second`.

Whether any of these numbers is actually persisted still has to be checked. Reports are probably saved in some form, and a serializer may write enum values as names or as numbers. The change is worthwhile either way, because a compiled assembly also carries enum constants as numbers. An assembly built against the old order and run against a renumbered one would disagree about what a value means, without any error at the point of use.

The fix I choose is to write the existing number on every member and to leave the order as it is. The file already does this in places: `Simple = 1` and `None = 0` are explicit, and the comment in `TreeMapAlgorithms` explains that `Squares` is pinned so that a member added in between does not shift it. I am extending that habit to the remaining members, not introducing a new convention.

I considered only strengthening the warning comment on the date formats and repeating it on the others. That would still rely on everyone reading it, and the consequence of overlooking it is silent. I also considered giving `LineBarAreaChartSubTypes` a named zero member, since its default value has no name. That would be a new subtype that every switch over the enum might have to consider, and it goes beyond fixing the numbers. The gap at 0 stays as it is, and the note about it stays too.

For the misplaced comments I use a remarks section on the enum, below its existing summary. The summary stays the short description and the numbering facts become supporting detail on the type they describe. The texts for the number format and page number enums carry over as they stand. The position text also carries over unchanged, since it compares `None` with `Default` and is really about the whole type.

Two texts have to be reworded. The date format comment says the values are implicit and that reordering changes them; both halves become false, so it now says that the numbers 0 to 5 are fixed and that a new member takes an unused one. The chart subtype comment says that the later members follow as 2 to 5, which describes implicit counting. It keeps the point about 0 having no name and asks for an unused number for anything new.

`ParagraphAlignment` and `TreeMapAlgorithms` need only the numbers. `Left`, `Center`, `Right` and `Full` become 0 to 3, exactly what they evaluate to now, and `Slices` becomes 0. The comment about `Squares` already describes its own member and remains true with `Slices` at 0, so I leave it where it is.

Callers should notice nothing in their results. The chart code switches on `LineBarAreaChartSubTypes.Simple` by name, and the table converter takes a `PageObjectPosition` as a parameter; neither the names nor the values behind them change. A cast such as `(PageObjectPosition)2` gives `TopLeft` before and after, and the default value is still `None`. The visible difference is in documentation tooltips: the first members lose their misleading text and the enum types gain it.

Explicit values do have a cost. The compiler accepts two members with the same number, so a careless copy could create an alias where implicit counting would have produced a fresh value. That is also why I copy each number from its present position and leave no member without one, because a member without an initializer would again depend on its neighbour. A duplicate is at least readable in the declaration itself, unlike a shift that shows up nowhere in the text.

A test can pin this down with a small table of names and numbers per enum: `MultiRow` 2 and `Clustered` 5, `Percentage` 2, `Format_EN_date` 5, `Format_Page_X` 4, `BottomRight` 7, `Full` 3, `Slices` 0 and `Squares` 2. Checking every member is better than checking only the last one, since a swap in the middle leaves the end untouched. The table should pass against both the present declarations and the new ones, which is precisely the evidence that no number moves. A further check that all values within an enum are distinct would cover the alias risk.

@@ -25,91 +25,91 @@
     /// <summary>
     /// ☕Enumerates the line, bar and area chart subtypes.
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at 1, so the default value 0 is not a named member. The numbers are fixed;
+    /// give a new member an unused one.
+    /// </remarks>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum LineBarAreaChartSubTypes
     {
-        /// <summary>
-        /// Numbering starts at 1, so the default value 0 is not a named member. MultiRow through
-        /// Clustered follow as 2 to 5.
-        /// </summary>
         Simple = 1,
-        MultiRow,
-        Stacked,
-        Relative,
-        Clustered
+        MultiRow = 2,
+        Stacked = 3,
+        Relative = 4,
+        Clustered = 5
     }
 
     /// <summary>
     /// ☕Enumerates the number formats for numeric columns.
     /// </summary>
+    /// <remarks>
+    /// Numeric is 0 and so the default for an unset format.
+    /// </remarks>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum NumericColumnFormats
     {
-        /// <summary>
-        /// Numeric is 0 and so the default for an unset format.
-        /// </summary>
-        Numeric,
-        Currency,
-        Percentage
+        Numeric = 0,
+        Currency = 1,
+        Percentage = 2
     }
 
     /// <summary>
     /// ☕Enumerates the different date and time formats of the page header and footer.
     /// </summary>
+    /// <remarks>
+    /// The numbers 0 to 5 are fixed and do not depend on the order of the members. Give a new
+    /// member an unused number.
+    /// </remarks>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum PageDateFormatTypes
     {
-        /// <summary>
-        /// Values are implicit, 0 to 5 in this order. Inserting or reordering members changes the
-        /// numbers of those after them.
-        /// </summary>
-        Format_DE_date_time_second,
-        Format_DE_date_time,
-        Format_DE_date,
-        Format_EN_date_time_second,
-        Format_EN_date_time,
-        Format_EN_date,
+        Format_DE_date_time_second = 0,
+        Format_DE_date_time = 1,
+        Format_DE_date = 2,
+        Format_EN_date_time_second = 3,
+        Format_EN_date_time = 4,
+        Format_EN_date = 5,
     }
 
     /// <summary>
     /// ☕Enumerates the different page number formats of the page header and footer.
     /// </summary>
+    /// <remarks>
+    /// Default is 0, so an unset format falls to this member.
+    /// </remarks>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum PageNumberFormatTypes
     {
-        /// <summary>
-        /// Default is 0, so an unset format falls to this member.
-        /// </summary>
-        Default,
-        Format_X_Slash_N,
-        Format_Page_X_Of_N,
-        Format_X,
-        Format_Page_X
+        Default = 0,
+        Format_X_Slash_N = 1,
+        Format_Page_X_Of_N = 2,
+        Format_X = 3,
+        Format_Page_X = 4
     }
 
     /// <summary>
     /// ☕Enumerates the different positions of the page header and footer.
     /// </summary>
+    /// <remarks>
+    /// None is 0 and is the default value. Default is 1, so an unset position differs from the
+    /// default placement.
+    /// </remarks>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum PageObjectPosition
     {
-        /// <summary>
-        /// None is 0 and is the default value. Default is 1, so an unset position differs from the
-        /// default placement.
-        /// </summary>
         None = 0,
-        Default,
-        TopLeft,
-        TopCenter,
-        TopRight,
-        BottomLeft,
-        BottomCenter,
-        BottomRight
+        Default = 1,
+        TopLeft = 2,
+        TopCenter = 3,
+        TopRight = 4,
+        BottomLeft = 5,
+        BottomCenter = 6,
+        BottomRight = 7
     }
 
     /// <summary>
@@ -119,10 +119,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum ParagraphAlignment
     {
-        Left,
-        Center,
-        Right,
-        Full
+        Left = 0,
+        Center = 1,
+        Right = 2,
+        Full = 3
     }
 
     /// <summary>
@@ -132,7 +132,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum TreeMapAlgorithms
     {
-        Slices,
+        Slices = 0,
         /// <summary>
         /// Squares is pinned to 2 while Slices is 0, so 1 has no member. Adding a member between
         /// them does not shift Squares.
